Wind presets are all or nothing. Every scope except Microclimate saves and restores the full wind payload, so someone who only wants to reuse a comfort study setup, or a streamline look, also overwrites resolution, inlet velocity and velocity range.

Please support two narrower preset scopes, "WindComfort" and "Streamlines", matched without regard to case. The first should carry only the comfort study settings, the second only streamline thickness, count and length. Neither should store its mode's on/off state, and loading one while its mode is off should not redo the display or simulation. Existing scopes must behave as before.

The preset methods here turn on one question: is the scope "Microclimate" or not. GetPresetBindingNames returns a dedicated list for that scope and the complete wind list for everything else, including names it has never heard of. PreparePresetForSave and OnPresetApplied ask the same question, each with its own copy of the string literal. The scope mechanism can therefore already describe a smaller preset, but only one smaller preset exists.

The cost falls on the wind side. The full list holds 33 names, and among them sit three quite different groups: how a comfort study is set up, how streamlines look, and how the wind itself is simulated and coloured. A user who has tuned a study period, a direction count and a standard, and wants them in another model, can only save all 33. Loading that preset then replaces Resolution, AnalysisMeshRotation, InletVelocity, MinVelocity and MaxVelocity too, which belong to the other model and have nothing to do with the study.

I settle on two new scopes because the list itself suggests them. The names from WindComfortSeasonMode to SafetyGradientNen form one unbroken run of 16, and StreamlinesThickness, StreamlinesCount and StreamlinesLength form another run of three. Both runs can be lifted out whole. A speedup scope would be possible in the same way, but its range and gradient are easy to set by hand, so I leave it alone.

The alternative I consider first is simply writing two more literal lists next to the existing one. That works on the first day and drifts afterwards: a comfort setting added to the full list and forgotten in the narrow one would silently go missing from comfort presets. I prefer to hold each run in one static array and build the full list from them. The order has to stay as it is, because values are probably applied in list order and ComfortStandardToggle stands before the gradients. Building it as mode names, comfort run, mesh and inlet names, streamline run, then the rest gives exactly today's sequence.

A few values make this concrete. For the scope "WindComfort" the present code returns all 33 names, starting with StreamlinesMode; the new code returns 16, starting with WindComfortSeasonMode, and Resolution is not among them. For "streamlines" in lower case the present code again returns 33, and the new code returns three. For "Wind", or for a name nobody has defined, both versions return the same 33 names in the same order, and "microclimate" still gets its own list.

Leaving WindComfortMode and StreamlinesMode out of the narrow lists is deliberate. The comment on OnPresetApplied says toggle state is owned by the panel buttons, and a preset called a comfort setup should not decide whether comfort mode is on. The full list goes on naming both modes, since presets already saved may rely on it. AverageResults also stays out of the comfort run, because it stands before the mode name in the full list and reads as a general wind option.

WindHour is the one name I hesitate over. It sits between StartDay and EndMonth, so the full payload treats it as part of the period, and I keep it there in the comfort scope. Dropping it would mean a comfort preset restores less of that block than a full preset does, and that would be harder to explain than one extra value.

On saving, the active standard's gradient is written to its slot just before serialization. A comfort preset needs that as much as a full one, since it carries ComfortGradient together with the gradients for each standard. A streamline preset carries no gradient at all, so it joins Microclimate in skipping the step. Without that, saving a line width would also touch the comfort slots, which is a side effect nobody asks for.

On loading, comfort presets keep the legacy colour upgrade and the write back to the slot. Both act on ComfortGradient, and the comfort scope has just replaced it, so the reasons given in the present comments hold unchanged. Only the step after them differs by scope, which lets me leave that shared part as it stands and branch at the final call.

For the runtime step I distinguish whether comfort mode is on. If it is, the settings matter right now, and the routine that follows a full wind preset is the right one to run; repeating its colour and display work in a second method would only create another copy to maintain. If comfort mode is off, the loaded values merely wait for the next study, so the new method returns early. A user watching plain velocity results should not see that view redone because a study period was loaded in the background.

Streamlines are lighter still. With the mode on, I push the line thickness to the conduit if there is one. When nothing is running, I also prepare the emitter grid and refresh the helper objects, so the preview matches the loaded count. I do not rebuild a running solver here. Count and length have change handlers of their own that should update the running simulation; it still has to be checked that writing values from a preset raises those changes just as moving a slider does. With the mode off, the method does nothing.

Three scope names compared in several places is where typing mistakes start, so the names become constants and the comparison becomes one small helper with the same ordinal, case-insensitive rule as today. Microclimate moves to the same constant, with no change in what it matches. A null scope still fails as it does now, because the helper calls Equals on the scope itself.

One compatibility point deserves attention. Code that already passes "WindComfort" or "Streamlines" gets the full list today and would get the narrow one afterwards. I consider that unlikely, since neither name has any meaning yet, but it should be checked. The panel will probably need a way to pass the new names before users can reach them, and the base class probably keeps presets apart by scope; neither changes what this class has to answer.

A test should pin the full list by exact sequence, because that is what saved presets probably depend on and what the new assembly could break. It should check that both narrow lists are contained in the full one, that neither includes its mode name, and that mixed-case scope names match. Beyond that, I would want one case where a comfort preset is loaded with comfort mode off and the conduit colours stay untouched, and one where a streamline preset is saved and the comfort slots keep their values.

@@ -31,15 +31,49 @@
     /// </summary>
     internal partial class WindManager : AnalysisManager, IWindManager {
 
+        // Preset scopes with their own binding list. Every other scope name stands for the full
+        // wind preset.
+        private const string MicroclimatePresetScope = "Microclimate";
+        private const string WindComfortPresetScope = "WindComfort";
+        private const string StreamlinesPresetScope = "Streamlines";
+
+        /// <summary>
+        /// Settings of a wind comfort study. They form the whole "WindComfort" preset and one block
+        /// of the full wind preset. The mode toggle itself is left out, so loading a study setup
+        /// never decides whether comfort mode is on.
+        /// </summary>
+        private static readonly string[] WindComfortPresetBindings = {
+            "WindComfortSeasonMode", "WindComfortDirections", "WindComfortWarmup", "WindComfortAveraging",
+            "StartMonth", "StartDay", "WindHour", "EndMonth", "EndDay",
+            "ComfortStandardToggle", "NenSafetyMode",
+            "ComfortGradient", "ComfortGradientLawson", "ComfortGradientLddc", "ComfortGradientNen", "SafetyGradientNen"
+        };
+
+        /// <summary>
+        /// Look of the streamlines. They form the whole "Streamlines" preset and one block of the
+        /// full wind preset. The mode toggle is left out here as well.
+        /// </summary>
+        private static readonly string[] StreamlinesPresetBindings = {
+            "StreamlinesThickness", "StreamlinesCount", "StreamlinesLength"
+        };
+
+        /// <summary>
+        /// Compares a requested preset scope with a known scope name, without regard to case.
+        /// </summary>
+        private static bool IsPresetScope(string scope, string knownScope) {
+            return scope.Equals(knownScope, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Presets for Wind keep the existing full Wind settings payload. Microclimate presets use a
         /// separate contract because they cover only microclimate controls and are grouped with other
-        /// comfort indices later.
+        /// comfort indices later. WindComfort and Streamlines presets are narrow parts of the full
+        /// payload, for reusing a study setup or a line style without replacing the other settings.
         /// </summary>
         protected override IEnumerable<string> GetPresetBindingNames(string scope) {
-            // Scope names are matched without regard to case. Any scope other than "Microclimate",
+            // Scope names are matched without regard to case. Any scope without a list of its own,
             // including an unknown one, gets the full wind binding list.
-            if (scope.Equals("Microclimate", StringComparison.OrdinalIgnoreCase)) {
+            if (IsPresetScope(scope, MicroclimatePresetScope)) {
                 return new[] {
                     "UtciAirTemp",
                     "UtciRelativeHumidity",
@@ -58,15 +92,30 @@
                 };
             }
 
-            return new[] {
-                "StreamlinesMode", "AverageResults",
-                "WindComfortMode", "WindComfortSeasonMode", "WindComfortDirections", "WindComfortWarmup", "WindComfortAveraging",
-                "StartMonth", "StartDay", "WindHour", "EndMonth", "EndDay",
-                "ComfortStandardToggle", "NenSafetyMode", "ComfortGradient", "ComfortGradientLawson", "ComfortGradientLddc", "ComfortGradientNen", "SafetyGradientNen",
-                "Resolution", "AnalysisMeshRotation", "InletVelocity", "StreamlinesThickness", "StreamlinesCount",
-                "StreamlinesLength", "Smoothing", "Gradient", "MinVelocity", "MaxVelocity",
+            if (IsPresetScope(scope, WindComfortPresetScope)) {
+                return WindComfortPresetBindings;
+            }
+
+            if (IsPresetScope(scope, StreamlinesPresetScope)) {
+                return StreamlinesPresetBindings;
+            }
+
+            // The full list is built from the narrow ones, so a setting added to either of them
+            // reaches full wind presets too. The order matters: the comfort standard has to come
+            // before the comfort gradients.
+            var names = new List<string> {
+                "StreamlinesMode", "AverageResults", "WindComfortMode"
+            };
+            names.AddRange(WindComfortPresetBindings);
+            names.AddRange(new[] {
+                "Resolution", "AnalysisMeshRotation", "InletVelocity"
+            });
+            names.AddRange(StreamlinesPresetBindings);
+            names.AddRange(new[] {
+                "Smoothing", "Gradient", "MinVelocity", "MaxVelocity",
                 "SpeedupMode", "MinSpeedup", "MaxSpeedup", "SpeedupGradient"
-            };
+            });
+            return names;
         }
 
         /// <summary>
@@ -74,9 +123,10 @@
         /// gradient immediately before the generic payload is serialized.
         /// </summary>
         protected override void PreparePresetForSave(string scope) {
-            if (!scope.Equals("Microclimate", StringComparison.OrdinalIgnoreCase)) {
-                // Microclimate presets carry no comfort gradient, so only wind presets save the
-                // active standard's gradient into its slot before serialization.
+            if (!IsPresetScope(scope, MicroclimatePresetScope) && !IsPresetScope(scope, StreamlinesPresetScope)) {
+                // Microclimate and streamline presets carry no comfort gradient, so only full wind
+                // and wind comfort presets save the active standard's gradient into its slot before
+                // serialization.
                 SaveComfortGradientToSlot(GetActiveStandard());
             }
         }
@@ -86,8 +136,11 @@
         /// intentionally avoided restoring it, so we mirror that behavior except for local conduit visibility.
         /// </summary>
         protected override void OnPresetApplied(string scope) {
-            if (scope.Equals("Microclimate", StringComparison.OrdinalIgnoreCase)) {
+            if (IsPresetScope(scope, MicroclimatePresetScope)) {
                 ApplyMicroclimatePresetRuntimeState();
+            }
+            else if (IsPresetScope(scope, StreamlinesPresetScope)) {
+                ApplyStreamlinesPresetRuntimeState();
             }
             else {
                 // Existing legacy colors can lose their threshold in serialization. Restore them
@@ -97,7 +150,12 @@
                 // A later standard switch then restores the upgraded colors, not the values from
                 // before the upgrade.
                 SaveComfortGradientToSlot(GetActiveStandard());
-                ApplyWindPresetRuntimeState();
+                if (IsPresetScope(scope, WindComfortPresetScope)) {
+                    ApplyWindComfortPresetRuntimeState();
+                }
+                else {
+                    ApplyWindPresetRuntimeState();
+                }
             }
 
             // Live statistics can be refreshed safely after generic values/range are applied.
@@ -169,6 +227,43 @@
                 if (StreamlinesMode.Active) {
                     EnsureEmitterGrid();
                 }
+                RefreshAutomaticHelperObjectDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Brings display and solver in line with a freshly loaded comfort study setup.
+        /// </summary>
+        private void ApplyWindComfortPresetRuntimeState() {
+            // With comfort mode off the preset only fills in the settings for a later study. The
+            // current view and a running simulation do not use them, so both are left alone.
+            if (!WindComfortMode.Active) {
+                return;
+            }
+
+            // With comfort mode on the new settings matter at once, and the steps are the same as
+            // after a full wind preset.
+            ApplyWindPresetRuntimeState();
+        }
+
+        /// <summary>
+        /// Brings the display in line with freshly loaded streamline settings. Never rebuilds the
+        /// solver.
+        /// </summary>
+        private void ApplyStreamlinesPresetRuntimeState() {
+            // With streamlines off the values simply wait until the mode is switched on.
+            if (!StreamlinesMode.Active) {
+                return;
+            }
+
+            if (_conduit != null) {
+                _conduit.SetLineThickness((float)StreamlinesThickness.CurrentValue);
+            }
+
+            // Count and length reach a running simulation through their own change handlers. Only
+            // the idle preview has to be prepared here.
+            if (!_isRunning) {
+                EnsureEmitterGrid();
                 RefreshAutomaticHelperObjectDisplay();
             }
         }
